Every time the reward panel is shown, the claim button is enabled again, so the same items and experience can be collected any number of times. For one-off rewards this hands players free resources on every reopen. The panel needs a setting for the maximum number of claims, with 0 meaning unlimited so existing setups keep working. Once the limit is reached, the panel should show the already-claimed state and grant nothing.

Today `Init` always turns `m_getButton` on and `m_haveButton` off. `Show` calls `Init` on every open. `OnClickGetReward` swaps the two buttons and increments the persisted counter under the key "LuckButtonRewardGetTimesYMY". It then adds each item in `m_rewardData` and the experience. Nothing reads that counter back. Closing and reopening the panel makes the claim button live again, so the reward repeats without bound. The counter already records how often the reward was taken, so it is the natural thing to compare against. The missing piece is a configurable ceiling.

I am adding a public `m_maxGetTimes` next to the other inspector fields, with a default of 0 that means "no limit". The panel is probably configured per scene or prefab, so an inspector value fits the existing style better than a hard-coded rule. The default also keeps today's behaviour for every current use. The storage key moves into a private constant so the read and the write cannot drift apart. Its text stays exactly the same, so saved counters carry over. A small helper, `IsGetLimitReached`, returns true only when the limit is positive and the stored count is at least that limit. `Init` uses it to choose which button to show. `OnClickGetReward` checks it at the top.

Hiding the button in `Init` is not enough on its own. A button event could still fire, or the method could be called from elsewhere. So `OnClickGetReward` checks the limit itself. When the limit is reached it puts the buttons into the claimed state and returns. It adds no items, adds no experience, does not bump the counter and shows no alert. I chose to stay silent instead of adding a new message, because the claimed button already tells the player what happened. When the limit is not reached, the method behaves as before. It uses the same counter update, the same items, the same experience and the same alert text.

Examples with `m_maxGetTimes` = 1. On a fresh save the counter is 0, so `Show` presents the claim button. Claiming adds the items and experience, for example 1200 + 50 = 1250, and the counter becomes 1. Today, reopening would offer the claim again and a second click would give 1300. With the new lines, reopening shows `m_haveButton`, and a forced call to `OnClickGetReward` leaves experience at 1250. With the default of 0, `IsGetLimitReached` is always false, so `Init` and claiming behave exactly as now. `RewardPanel.Show()` is called from the main UI and from the menu screen tests, and those calls are unaffected.

Tests should cover three cases. With a limit of 0, repeated claims keep working and the counter keeps increasing. With a limit of N, the (N+1)-th open shows the claimed state and a claim leaves items, experience and the counter unchanged. Raising the limit above the stored count makes the claim button available again, since the comparison is `>=` against the current value.

@@ -27,6 +27,12 @@
     public float m_uiDepth = -3000;
     public string m_stringEXP = "经验";
     public string m_stringCongratulation = "恭喜您获得";
+    /// <summary>
+    /// 最多可领取次数，0表示不限次数
+    /// </summary>
+    public int m_maxGetTimes = 0;
+
+    private const string m_getTimesKey = "LuckButtonRewardGetTimesYMY";
 
     public static RewardPanel instance;
     void Awake()
@@ -49,9 +55,14 @@
     }
     void Init()
     {
-        m_getButton.SetActive(true);
-        m_haveButton.SetActive(false);
+        bool canGet = !IsGetLimitReached();
+        m_getButton.SetActive(canGet);
+        m_haveButton.SetActive(!canGet);
         Refesh();
+    }
+    bool IsGetLimitReached()
+    {
+        return m_maxGetTimes > 0 && PlayerUtils.GetInt(m_getTimesKey, 0) >= m_maxGetTimes;
     }
     void Refesh()
     {
@@ -76,10 +87,16 @@
     }
     public void OnClickGetReward()
     {
+        if (IsGetLimitReached())
+        {
+            m_getButton.SetActive(false);
+            m_haveButton.SetActive(true);
+            return;
+        }
         m_getButton.SetActive(false);
         m_haveButton.SetActive(true);
         // Claim counter persisted through PlayerUtils, starting from 0.
-        PlayerUtils.Save("LuckButtonRewardGetTimesYMY", PlayerUtils.GetInt("LuckButtonRewardGetTimesYMY", 0) + 1);
+        PlayerUtils.Save(m_getTimesKey, PlayerUtils.GetInt(m_getTimesKey, 0) + 1);
 
         string message = m_stringCongratulation + "\n";
         for (int i = 0; i < m_rewardData.Count; i ++)
